When a user asks for a preview and it does not go through, nobody is told. A refused control right is dropped silently, and a camera control request that fails is treated as if it had been sent. If the claim cannot even be started, the page can stay disabled. The code hosting this page should be able to learn that a requested preview failed, and whether the claim was not started, the claim was refused or the control request failed. After any such failure the page must be usable again, and a failed control request must not disable the Preview button. Successful previews behave as today.

A preview here has three steps: the page is disabled, the control right is claimed if it is not already held, and then a control request goes to the camera. Each step can fail, and at the moment each failure disappears in its own way. I want one consistent answer for all of them, available to whoever hosts this control.

The most visible loss is in ClaimControlRightCompleted. When a preview is waiting, the response is tested for "enabled". If the text is there the preview runs; otherwise the method just sets IsEnabled to true and returns. The existing comment says outright that the preview is skipped silently. To the user, the page greys out, comes back, and the camera has not moved.

The second loss is in PreviewCamera. It calls ClaimControlRight and discards the bool it returns, leaving the page disabled until ClaimControlRightCompleted arrives. A false answer probably means the claim never went out, in which case no response may follow and nothing in this method brings the page back. The sibling branch, where nobody handles the claim at all, does re-enable the page but again says nothing.

The third loss is in DoPreview. ControlCamera also returns a bool, and that is thrown away too. Whatever the answer, the Preview button is disabled, and the comment there says it waits for CameraControlCompleted to enable it again. For a request that failed, that completion probably never comes, so the button may stay dead for a request that never took effect.

The natural place to surface this is a public delegate field on the control. The obvious alternative, giving PreviewCameraDelegate a return value, is wrong for two reasons. SettingControl and TourSettingControl both hold fields of that type, so its signature should not move. The result is also often not known when the click handler returns, because a claim is answered later through a separate method.

I also decide against showing a message box from here. The right wording depends on the application, and this control would have to pick a text for every reason. Passing a reason and leaving the presentation to the subscriber keeps the control out of that. With no subscriber attached nothing is shown, so a host that ignores the new hook still gets the usability fixes and no surprise.

Three reasons are enough: the claim was not started, the claim was refused, and the control request failed. They correspond to the three points where the sequence stops, and a host would probably word them differently. A None value lets DoPreview report its outcome through the same type, which avoids pairing a bool with a separate code.

Ordering matters. If a subscriber opens a modal message while the page is still disabled, the user sees a greyed page behind it, and an exception in the subscriber would leave it that way. So every preview path ends in one small private method that enables the page first and only then raises the notification. Having DoPreview return its result instead of raising the notification itself is what makes this order possible.

Take a response of "disabled" with a preview pending. Today the Contains test fails, the page is enabled, and that is all. With the change the reason starts as ClaimRefused, the test still fails, the page is enabled and the subscriber receives ClaimRefused. With a response of "enabled" and a ControlCamera handler returning true, DoPreview yields None, the Preview button is disabled as it is now, the page is enabled, and no notification is raised.

Now take the control right already held and a ControlCamera handler returning false. Today the Preview button goes disabled and the page comes back with no explanation. Under the new code the button is left as it was, DoPreview returns ControlFailed, and the subscriber hears it once the page is enabled. On PT cameras the panorama frame still moves to the chosen preset, because it marks the position the user picked; I see no need to alter that here.

A claim handler might call ClaimControlRightCompleted before it returns. In that case isDoPreview has already been cleared and the outcome reported. I therefore act on a false return only while isDoPreview is still set, which prevents a second notification for the same request. Clearing the flag on that path also means a stray late response cannot launch a preview the user has already been told has failed; it only enables the page.

The part that depends on other code is the meaning of false from the two handlers. This change takes both answers at face value, so a claim handler that returns false while still sending its request would now have its preview abandoned. It still has to be checked that the host returns true whenever a request really goes out, for the control call as well as the claim.

An absent ControlCamera handler deserves an explicit decision too. Today DoPreview does nothing in that case. I treat it as ControlFailed, since from the user's side the preview did not happen. A null preset is left alone: the call is still made with whatever the conversion gives, and the handler's answer decides the result. The comments that describe ignored return values and silent skipping have to change with the behaviour, as does the summary at the head of the file.

Tests should pin down one notification with the right reason for each stop: no claim handler, a claim handler returning false, a response lacking "enabled", and a control handler returning false. Each should confirm that IsEnabled is already true inside the subscriber. The control failure case should also confirm that an enabled Preview button stays enabled. One more should have the claim handler complete synchronously and then return false, expecting exactly one outcome, and a successful preview should produce no notification.

@@ -3,7 +3,9 @@
  * controls to either a whole-image view (fixed camera) or a panorama view (PT/PTZ camera), chosen
  * once in the constructor from the application's camera type. Preview requests go through a
  * control-right check: the page is disabled, control is claimed through ClaimControlRight if not
- * already held, and ClaimControlRightCompleted finishes the preview and re-enables the page.
+ * already held, and ClaimControlRightCompleted finishes the preview and re-enables the page. A
+ * preview that does not go through is reported with its reason through PreviewFailed, after the
+ * page has been re-enabled.
  * Saving is a chain: StartSaveSettings picks which parts are pending, fetches the pan/tilt drive
  * counts through the shared AdminSetManager, and AdminGetCompleted then calls SaveSettings. The
  * saveState bit flags track unsaved work and drive the Save button and the application's
@@ -103,6 +105,17 @@
         #region 委派 - PreviewCamera
         /// 視訊預覽事件
         public delegate void PreviewCameraDelegate();
+        #endregion
+        #region 委派 - PreviewFailed
+        /// 監聽 {@link #PreviewFailed 事件}的函式委派宣告。
+        /// 表示無法預覽的原因
+        public delegate void PreviewFailedDelegate(PreviewFailureReason reason);
+        /// <summary>
+        /// Raised when a preview the user asked for did not go through. The page is already enabled
+        /// again at that point, so a subscriber may show a message; with no subscriber the failure
+        /// is not shown.
+        /// </summary>
+        public PreviewFailedDelegate PreviewFailed;
         #endregion
         #region 委派 - SetEnableSaveButton
         /// 監聽 {@link #SetEnableSaveButton 事件}的函式委派宣告。
@@ -310,17 +323,19 @@
                 // Cleared before previewing so a later claim response is not taken as another
                 // preview request.
                 this.isDoPreview = false;
-                //若是操作成功，就做預覽動作，失敗什麼也不做
+                //若是操作成功，就做預覽動作，失敗則通知原因
+                // Counts as refused unless the response says that control was granted.
+                PreviewFailureReason failure = PreviewFailureReason.ClaimRefused;
                 if (responseValue.Contains("enabled"))
                 {
-                    // Runs the preview that PreviewCamera deferred until control was granted; a
-                    // response without "enabled" skips it silently.
-                    this.DoPreview();
+                    // Runs the preview that PreviewCamera deferred until control was granted; from
+                    // here on its own outcome is the one that counts.
+                    failure = this.DoPreview();
                 }
                 //重新啟用操作設定頁面
-                this.IsEnabled = true;
                 // Both paths re-enable the page that PreviewCamera disabled, whether or not the
                 // claim succeeded.
+                this.EndPreview(failure);
                 return;
             }
             //重新啟用操作設定頁面
@@ -464,10 +479,10 @@
             if (this.isControlRight)
             {
                 //進行視訊預覽
-                this.DoPreview();
+                PreviewFailureReason failure = this.DoPreview();
 
                 //重新啟用操作設定頁面
-                this.IsEnabled = true;
+                this.EndPreview(failure);
             }
             else
             {
@@ -478,14 +493,25 @@
                     // Set before raising the claim, so that ClaimControlRightCompleted knows to
                     // run the preview when the response arrives.
                     this.isDoPreview = true;
-                    // Its bool return value is ignored; the page stays disabled until
-                    // ClaimControlRightCompleted re-enables it.
-                    this.ClaimControlRight();
+                    // After a true result the page stays disabled until ClaimControlRightCompleted
+                    // re-enables it.
+                    bool isClaimStarted = this.ClaimControlRight();
+                    // isDoPreview is already cleared if the response was handled during the call;
+                    // the outcome has then been reported and must not be reported twice.
+                    if (!isClaimStarted && this.isDoPreview)
+                    {
+                        // No response is expected any more, so a late one must not start the
+                        // preview.
+                        this.isDoPreview = false;
+                        //重新啟用操作設定頁面
+                        this.EndPreview(PreviewFailureReason.ClaimNotStarted);
+                    }
                 }
                 else
                 {
                     //重新啟用操作設定頁面
-                    this.IsEnabled = true;
+                    // Nobody can claim control, so the preview ends here.
+                    this.EndPreview(PreviewFailureReason.ClaimNotStarted);
                 }
             }
         }
@@ -655,10 +681,13 @@
 
         #region 方法 - DoPreview
         /// 視訊預覽
-        private void DoPreview()
-        {
-            // Without a ControlCamera subscriber nothing happens, and the Preview button keeps its
-            // current state.
+        /// 傳回無法預覽的原因，成功時為 None
+        private PreviewFailureReason DoPreview()
+        {
+            // Stays at ControlFailed until the control request has been accepted.
+            PreviewFailureReason failure = PreviewFailureReason.ControlFailed;
+            // Without a ControlCamera subscriber no request is made, the Preview button keeps its
+            // current state and the preview counts as failed.
             if (this.ControlCamera != null)
             {
                 // Stays null when neither tab is selected, in which case a null parameter is sent.
@@ -685,10 +714,14 @@
                     info = this.Control_UserControl_TourSettingCtrl.GetCurrentPresetInfo();
                 }
                 //進行控制
-                this.ControlCamera(false, GetControlCameraParameterByPresetInfo(info));
-                // Preview stays disabled until CameraControlCompleted re-enables it, which
-                // prevents overlapping control requests.
-                this.Control_UserControl_SettingCtrl.Control_Button_Preview.IsEnabled = false;
+                if (this.ControlCamera(false, GetControlCameraParameterByPresetInfo(info)))
+                {
+                    // Preview stays disabled until CameraControlCompleted re-enables it, which
+                    // prevents overlapping control requests. After a failed request the button is
+                    // left alone, so the user can try again.
+                    this.Control_UserControl_SettingCtrl.Control_Button_Preview.IsEnabled = false;
+                    failure = PreviewFailureReason.None;
+                }
 
                 //將選擇中畫格移到指定的位置
                 if (!this.IsFixCamera)
@@ -697,6 +730,26 @@
                     // means the move is not fed back as new PTZ values.
                     this.Control_UserControl_PanoramaCtrl.SetPreviewFrame(info, false);
                 }
+            }
+            return failure;
+        }
+        /// <summary>
+        /// Common end of every preview request: makes the page usable again and then reports the
+        /// failure, if there is one.
+        /// </summary>
+        private void EndPreview(PreviewFailureReason failure)
+        {
+            // Enabled before the event is raised, so a subscriber that shows a message does not
+            // leave a disabled page behind it.
+            this.IsEnabled = true;
+            if (failure == PreviewFailureReason.None)
+            {
+                // The request was accepted; there is nothing to report.
+                return;
+            }
+            if (this.PreviewFailed != null)
+            {
+                this.PreviewFailed(failure);
             }
         }
         /// <summary>
@@ -954,6 +1007,28 @@
                 }));
         }
 
+        #region 內部類別 PreviewFailureReason - 無法預覽的原因
+        /// 無法預覽的原因
+        public enum PreviewFailureReason
+        {
+            /// <summary>
+            /// The preview request was accepted; PreviewFailed is never raised with this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Control was not held and the claim for it could not be started.
+            /// </summary>
+            ClaimNotStarted = 1,
+            /// <summary>
+            /// The claim was answered, but control was not granted.
+            /// </summary>
+            ClaimRefused = 2,
+            /// <summary>
+            /// Control was available, but the camera control request failed or could not be made.
+            /// </summary>
+            ControlFailed = 3
+        }
+        #endregion
         #region 內部類別 SaveSettingFlag - 儲存旗標
         /// 儲存旗標
         [Flags]
